WrapText does not cope with text that has line breaks of its own. It counts the words on either side of a break as one, so a line after a break can wrap far too early, and body text in several paragraphs comes out ragged. Let such text wrap paragraph by paragraph: each break is kept, blank lines included, and the full width is available again after it. A Windows line ending should count as one break and come out as a plain newline. Lines ended by a break should carry the same trailing space as wrapped lines. Text without breaks must wrap exactly as it does today.

WrapText splits its text on the space character only. A newline inside the text is therefore not a boundary: the last word of one paragraph and the first word of the next travel together as a single word with a break in the middle. The break does reach the result, because the whole piece is appended as it stands, but the width bookkeeping knows nothing about it.

The trouble is in the running lineWidth. MeasureString on a piece containing a newline gives the width of its widest line, and that number is added to whatever was already on the line. After the piece, the text is really at the end of the short stretch that follows the break, yet lineWidth still holds the earlier words plus the widest part. The count errs on the high side, so lines do not overflow; they break too soon, and a paragraph can start with a stubby line for no reason a reader could see.

Take a limit of 480, a space 10 wide, and words A, b and c of 400, 60 and 100. For the text A, newline, b, space, c, the present loop sees two words. The first measures 400, passes the test, and leaves lineWidth at 410. Then 410 plus 100 is 510, which is not under 480, so c is pushed to a third line although only b stands before it. With the width counted afresh after the break, A leaves 410 on its own line, b starts from 0 and leaves 70, and 70 plus 100 is 170, so c stays beside b. The result is A and a space, a newline, then b and c, each followed by a space.

I split the text into paragraphs first and run the existing greedy loop inside each one, with lineWidth declared per paragraph. The alternative is to keep one flat loop and search each word for a newline, but then a word can hold several breaks, each half has to be measured separately, and blank lines need handling of their own. Nesting the loop leaves the rule for adding a word recognisable. Splitting with StringSplitOptions.None matters here, because an empty paragraph is exactly what a blank line is, and it has to survive. Its one empty word yields a single space, which draws as nothing.

Windows line endings go into the same split, so the carriage return no longer stays attached to a word and the pair produces one newline. That is a small visible difference for a caller comparing strings, as is the trailing space that now precedes a kept break. The space matches what the loop already puts after every word, so I prefer it to a special case for the last word.

One existing quirk needs care. When the very first word is too wide, the else branch puts a newline in front of it. For text without breaks I leave that alone, since that output should not move. Repeated at the start of a later paragraph, though, it would add a second newline after the kept one and so an empty line nobody wrote. So the first word of any later paragraph is accepted whatever its width, recognised by lineWidth still being 0. If A were 500 wide and followed b and a newline, the result is b, one newline, then A.

The signature stays as it is, so anything calling the method keeps compiling, and the gameplay screen creates this screen with no arguments and is unaffected. Text with no break forms a single paragraph with index 0, which takes the same path through the same comparison as now, including an empty text, which still gives one space. The descriptions of the method need to mention breaks, and the remark about a too wide first word has to be narrowed to the start of the whole text.

Tests should pin the A, b, c case above, a blank line between two paragraphs, the same text with both kinds of line ending giving equal results, and a too wide word opening a second paragraph. A plain sentence that wraps once, and one opening with a too wide word, should guard the present output. They need a real SpriteFont to measure with, so expected breaks are probably best derived from measured widths rather than fixed numbers.

@@ -4,7 +4,7 @@
  * the close only after a pass in which R is not held and Tab is up, so an R press still held when
  * the screen first handles input does not close it. Draw sets the entries at a fixed left margin
  * and draws the title and a word-wrapped body block. WrapText does the wrapping by measuring words
- * with the screen font.
+ * with the screen font, one paragraph at a time, so line breaks already in the text are kept.
  */
 using System;
 using System.Linq;
@@ -153,32 +153,43 @@
         /// <summary>
         /// Greedy word wrap: each word is added to the current line while the line's running width
         /// plus the word stays strictly under maxLineWidth; otherwise a newline starts a new line
-        /// holding that word.
+        /// holding that word. Line breaks already in the text are kept, blank lines included, and
+        /// the running width starts again from zero after each of them.
         /// </summary>
         public string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
         {
-            string[] words = text.Split(' ');
+            // A Windows line ending counts as one break; empty paragraphs are kept as blank lines.
+            string[] paragraphs = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             StringBuilder sb = new StringBuilder();
-            float lineWidth = 0f;
             float spaceWidth = spriteFont.MeasureString(" ").X;
-            foreach (string word in words)
+            for (int i = 0; i < paragraphs.Length; i++)
             {
-                Vector2 size = spriteFont.MeasureString(word);
-                // E.g. with max 480, a line at 450 and a word 40 wide, 490 is not under 480, so
-                // the word goes to a new line and lineWidth restarts at 40 plus one space. A word
-                // wider than the limit still gets its own line, and a first word that is too wide
-                // is preceded by a newline.
-                if (lineWidth + size.X < maxLineWidth)
+                float lineWidth = 0f;
+                if (i > 0)
+                    sb.Append("\n");
+
+                foreach (string word in paragraphs[i].Split(' '))
                 {
-                    sb.Append(word + " ");
-                    // Each word's width is counted with one trailing space, matching the space
-                    // appended after it.
-                    lineWidth += size.X + spaceWidth;
-                }
-                else
-                {
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
+                    Vector2 size = spriteFont.MeasureString(word);
+                    // The first word after a kept break already has a new line, so it never needs
+                    // another newline, however wide it is.
+                    bool startsParagraph = i > 0 && lineWidth == 0f;
+                    // E.g. with max 480, a line at 450 and a word 40 wide, 490 is not under 480,
+                    // so the word goes to a new line and lineWidth restarts at 40 plus one space.
+                    // A word wider than the limit still gets its own line, and if it is the first
+                    // word of the whole text it is preceded by a newline.
+                    if (startsParagraph || lineWidth + size.X < maxLineWidth)
+                    {
+                        sb.Append(word + " ");
+                        // Each word's width is counted with one trailing space, matching the space
+                        // appended after it.
+                        lineWidth += size.X + spaceWidth;
+                    }
+                    else
+                    {
+                        sb.Append("\n" + word + " ");
+                        lineWidth = size.X + spaceWidth;
+                    }
                 }
             }
             return sb.ToString();
